Pearls handed straight to the player always raise a randomly drawn skill. A reward meant to give, say, fighting pearls therefore cannot keep that promise. Let the calling code ask for pearls of one particular skill when granting them. Grants that only state a number must go on giving random pearls. Asking for a skill that has no pearl should still give a random one.

GeneratePearls takes only a count. On every pass of its loop it builds a list of BUILD, EXPLORE, FIGHT and FORAGE, draws an index with UnityEngine.Random.Range and hands the result to CreatePearlModel as randomType. Nothing a caller passes can influence that draw, so a grant of three pearls is three independent draws. The model builder already accepts the skill type as an argument, so the missing piece is only the route from the caller to that argument.

I add an optional second parameter, a nullable SkillType that defaults to null, and move the choice into a small private helper, ChoosePearlSkill. A nullable suits this better than a plain SkillType with a default, because any real enum value used as the default would have to double as "no preference" and could then not be requested. A separate method for chosen pearls would repeat the loop, the storing and the unlocking for the sake of one differing value. The gain, weapons quest and online reward code passes only a count today, and those calls compile unchanged and land on the null case.

The helper keeps the same four types in the same order and the same Range call, so without a wish each type still has an equal chance. The skill gain is still drawn before the type, so the order of random draws stays as it is for those calls too. When a listed type is asked for, the helper returns it without drawing at all. The choice applies to the whole call: a caller wanting a mixture makes one call per skill, which also means one view refresh per call.

The edge case is a SkillType outside the four. Pearl icons and texts are probably only set up for these types, so passing another one through would likely give a pearl with no proper icon or title. I could throw, but this is a reward path, and losing a reward over a wrong argument is worse for the player than receiving a random pearl. The helper therefore checks the wish against the list and falls back to the draw, and its comment says so. The summary of GeneratePearls has to describe the new argument as well.

As an example, GeneratePearls(3) draws three times now and might give FIGHT, BUILD and FIGHT; it behaves the same way afterwards. GeneratePearls(3, SkillType.FIGHT) does not compile now, and afterwards gives three pearls whose type is FIGHT, each still with its own random gain. A test should pin down that every pearl from such a call carries the requested type for each of the four skills, that a count-only call never yields a type outside the list, and that an unlisted type, if the enum has one, still produces the requested number of pearls.

@@ -418,10 +418,28 @@
         }
 
         /// <summary>
+        /// Gives back the wanted skill type, or one of the four pearl skill types with equal chance
+        /// when none is wanted. A wanted type that has no pearl also gets the random pick, so the
+        /// player still receives a usable pearl.
+        /// </summary>
+        private static SkillType ChoosePearlSkill(SkillType? wanted)
+        {
+            List<SkillType> skillTypes = new List<SkillType>() { SkillType.BUILD, SkillType.EXPLORE, SkillType.FIGHT, SkillType.FORAGE };
+
+            if (wanted.HasValue && skillTypes.Contains(wanted.Value))
+            {
+                return wanted.Value;
+            }
+
+            return skillTypes[UnityEngine.Random.Range(0, skillTypes.Count)];
+        }
+
+        /// <summary>
         /// Adds num pearl buffs with their forages straight to Collection without any Build, then
-        /// refreshes the forage view once at the end.
-        /// </summary>
-        public static void GeneratePearls(int num = 1)
+        /// refreshes the forage view once at the end. With a skillType every pearl of the call
+        /// raises that skill; without one the skill is drawn anew for each pearl.
+        /// </summary>
+        public static void GeneratePearls(int num = 1, SkillType? skillType = null)
         {
             for (int i = 0; i < num; i++)
             {
@@ -436,9 +454,8 @@
                 }
                 // randomize the skill gain
                 int skillGain = UnityEngine.Random.Range(MIN_SKILL_GAIN, MAX_SKILL_GAIN);
-                List<SkillType> skillTypes = new List<SkillType>() { SkillType.BUILD, SkillType.EXPLORE, SkillType.FIGHT, SkillType.FORAGE };
-                SkillType randomType = skillTypes[UnityEngine.Random.Range(0, skillTypes.Count)];
-                Buff pearlBuff = CreatePearlModel(seconds, randomType, skillGain);
+                SkillType pearlType = ChoosePearlSkill(skillType);
+                Buff pearlBuff = CreatePearlModel(seconds, pearlType, skillGain);
                 Forage forage = CreatePearlForage(pearlBuff);
                 // store the pearl for further usage in the game engine
                 Collection.AddObject(pearlBuff);
